The store tests can pass even when the store mishandles track 2. The at-rest check for the approved sale still passes if the store writes nothing at all to the file. The demo-reader test only looks at what `QueryTxn` returns, so a store that kept the plain track in the file and blanked it on read-back would go unnoticed. Both tests should check what actually sits in the file.

The first test opens the file directly with a `SqliteConnection`, selects `Track2Data` for STAN 000123, and checks that the value does not contain "4111". That is the only proof that the track is encrypted at rest, and it is one-sided. If `AddTxn_FirstData` stored an empty string or NULL, `ToString()` would give "" and the check would still pass. That proves nothing was leaked, not that anything was encrypted. The later read-back through a fresh `DbCtrl` would catch a missing value only indirectly, and the test's own comment makes a claim about the file.

The second test stores the same kind of sale with `eCardReaderType.None` and only checks that `Info.db.QueryTxn("000124")` gives an empty `Track2Data`. That value has passed through the store's read path. The test name says the demo transaction keeps no track 2, but nothing looks at what was written. A store that saved ";4111111111111111=27121011234567890?" as it came in and blanked it when read back with the demo reader would pass today.

Both tests need the same raw read, so I'm moving the connection, command and `DataTable.Load` block into a private static helper that takes the STAN and returns the raw table. Copying the `using` block into the second test would also work, but two copies of the SQL and the file name are one more thing to keep in step. The helper keeps the existing query text and connection string exactly, so the first test reads the same column from the same file as before.

For the encrypted sale I'll keep the row-count and "4111" checks and add that the stored text is not empty. For the demo sale I'll check that the file has exactly one row for 000124 and that its `Track2Data` does not contain "4111". I'm not asserting the raw value is "" there. The store might write an encrypted empty value rather than nothing, and the decrypted read-back check already covers the empty case. I'm also not asserting that the expiry "2712" is absent from the encrypted text. A four-digit run can turn up in encoded ciphertext by chance, which would make the test flaky.

Take a store that, for the approved sale, writes "" to the file. Today the first test passes its at-rest assertion. With the new check, `Assert.NotEqual("", stored)` fails. Take a store that, for the demo sale, writes the plain track and returns "" from `QueryTxn`. Today the second test passes. With the new check it reads ";4111111111111111=27121011234567890?" from the file and the "4111" assertion fails. A correct store passes both versions. The static constructor still clears the files, and `HostStandInTests` still forces that constructor, so nothing it relies on moves.

@@ -58,6 +58,22 @@
             Info.db.AddTxn_FirstData(req, request, response, "", track2, "", false);
         }
 
+        /// <summary>
+        /// Reads track 2 of a stored txn straight from the file, bypassing the store.
+        /// </summary>
+        private static DataTable RawTxnRow(string stan)
+        {
+            var raw = new DataTable();
+            using (var conn = new Mono.Data.Sqlite.SqliteConnection("Data Source=" + Dir + "V-UPE_FD.db;Version=3;"))
+            using (var cmd = new Mono.Data.Sqlite.SqliteCommand("Select Track2Data From Tbl_TxnData Where STAN = @stan", conn))
+            {
+                conn.Open();
+                cmd.Parameters.AddWithValue("@stan", stan);
+                raw.Load(cmd.ExecuteReader());
+            }
+            return raw;
+        }
+
         [Fact]
         public void FirstDataTxnIsStoredWithTrack2EncryptedAndReadBackDecryptedFromTheFile()
         {
@@ -66,17 +82,12 @@
 
             StoreSale("000123", ";4111111111111111D27121011234567890F?");
 
-            // At rest: track 2 (card number and expiry only) is not in the file in plain text.
-            var raw = new DataTable();
-            using (var conn = new Mono.Data.Sqlite.SqliteConnection("Data Source=" + Dir + "V-UPE_FD.db;Version=3;"))
-            using (var cmd = new Mono.Data.Sqlite.SqliteCommand("Select Track2Data From Tbl_TxnData Where STAN = @stan", conn))
-            {
-                conn.Open();
-                cmd.Parameters.AddWithValue("@stan", "000123");
-                raw.Load(cmd.ExecuteReader());
-            }
+            // At rest: track 2 (card number and expiry only) is kept in the file, but not in plain text.
+            DataTable raw = RawTxnRow("000123");
             Assert.Equal(1, raw.Rows.Count);
-            Assert.DoesNotContain("4111", raw.Rows[0]["Track2Data"].ToString());
+            string stored = raw.Rows[0]["Track2Data"].ToString();
+            Assert.NotEqual("", stored);
+            Assert.DoesNotContain("4111", stored);
 
             // A new store on the same file loads the keys and gives track 2 back.
             DataTable row = new DbCtrl().QueryTxn("000123");
@@ -98,6 +109,11 @@
             DataTable row = Info.db.QueryTxn("000124");
             Assert.Equal(1, row.Rows.Count);
             Assert.Equal("", row.Rows[0]["Track2Data"].ToString());
+
+            // At rest: the file does not hold the card's track 2 either.
+            DataTable raw = RawTxnRow("000124");
+            Assert.Equal(1, raw.Rows.Count);
+            Assert.DoesNotContain("4111", raw.Rows[0]["Track2Data"].ToString());
         }
     }
 }
